When today's patch pool offers only one distinct champion name, creating a starting athlete never finishes and the game hangs. Athlete creation should always complete in that case, still using the pool's champion and giving the athlete a second, different champion from its own template.

Outside the Classic and Total patches, the default branch takes champs from GetChampionsByPatch, draws n1, draws n2 from the same pool, and then loops for as long as n1 == n2. That loop assumes the pool can produce a second name. If every entry carries the same name, no draw ever makes the condition false, so the call never returns. This probably freezes the main thread, because starting members are held as a list of AthleteConfig and are most likely built while a game is being set up.

The cause is a missing check on the pool, not the redraw itself. A cap on retries would only hide that: it could give up on a healthy pool by bad luck and still leave two equal names. Asking whether all entries share the name in n1 answers the question exactly, and it leaves both draws and their odds alone for any pool with two or more names. Dropping back to both template names would also end the hang, but it throws away the one champion the patch does offer, so I keep n1 from the pool and fill only the second slot from the template.

The second slot normally takes c2. Take c1 = "A", c2 = "B" and a pool holding only "X": today n1 and n2 are both "X" and the loop spins forever; with the check the pair is "X" and "B". If the pool holds only "B", c2 would repeat the drawn name, so the slot takes c1 and the pair is "B" and "A". With a pool of "X" and "Y" the check is false and the draw runs as it does now. Experience stays tied to the slot, so in the "B" case "A" carries c2exp.

The fallback relies on c1 and c2 being different in the template, which is a matter of authoring the asset. An empty pool is a separate matter: the first draw still happens before the check, so nothing changes there. Tests should pin down the single-name pool with and without a clash with c2, a pool that repeats one name over several entries, and a two-name pool that always yields both names. The comments that promise two random names need to mention the exception too.

@@ -2,7 +2,8 @@
  * Asset holding a starting athlete's template: attack, defence, two champion names with experience
  * values, salary, age and property names. CreateAthlete turns it into a live Athlete, converts the
  * raw values through ExpValue, and swaps the champion names for random ones unless the champion
- * patch is Classic or Total. It then registers the result in Store.Global.
+ * patch is Classic or Total. A patch pool with a single name replaces only one of the two. It then
+ * registers the result in Store.Global.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,20 @@
             case ChampionPatchType.Classic:
             case ChampionPatchType.Total:
                 break;
-            // Draws two distinct champion names from today's patch pool, so c1 and c2 are ignored
-            // here, while c1exp and c2exp still apply to the drawn names.
+            // Draws two distinct champion names from today's patch pool, while c1exp and c2exp still
+            // apply to the first and second name. c1 and c2 are ignored here unless the pool has only
+            // one distinct name.
             default:
                 {
                     var champs = Store.Global.Config.Game.GetChampionsByPatch(today.Patch);
                     n1 = champs.RandomSelect(new UnityRandom()).Name;
+                    // A second draw could never differ from the first, so the second slot takes the
+                    // template name that does.
+                    if (champs.All(c => c.Name == n1))
+                    {
+                        n2 = n1 == c2 ? c1 : c2;
+                        break;
+                    }
                     n2 = champs.RandomSelect(new UnityRandom()).Name;
                     while (n1 == n2)
                     {
